A Menu can only paint its margin strip on one edge: the left edge, or the right edge in right-to-left mode. Menu authors should be able to choose the leading edge, the trailing edge or both, in code and in the designer, with the sides swapping in right-to-left mode. Undefined choices should be rejected. The strip is also always 26 pixels wide, so on a narrower menu it reaches past the menu's bounds; strips should stay inside the menu and never overlap each other. Existing menus that are wide enough must look as they do today, and DrawMargin = false must still hide everything.

DrawBackground has exactly one idea of where the margin goes. When DrawMargin is true it copies Bounds, moves X to bounds.Right - MARGINWIDTH if RightToLeft is set, forces the width to MARGINWIDTH and hands the rectangle to context.Renderer.DrawMenuMargin. The only choice a caller has is to paint that strip or to paint nothing. A menu that wants the strip on the far edge, or one on each edge, has to switch the margin off and do its own painting in a subclass.

The same lines have a second weakness that matters more once two strips are possible. They set the width to 26 without looking at how wide the menu is. Take a menu with X = 10 and a width of 20, so that its right edge is at 30. In left-to-right mode the strip runs from 10 to 36, six pixels past the menu. In right-to-left mode X becomes 30 - 26 = 4, so the strip starts six pixels before the menu. Clipping probably hides this in a popup window, but the rectangle passed to the renderer is still wrong.

I want the choice to be expressed in reading-order terms, not as left and right. The present code already mirrors the strip for RightToLeft, so today's behaviour is really "leading edge". If the new setting said Left or Right, either the existing mirroring would contradict the name, or every right-to-left menu would need a different value. Leading, Trailing and Both fit what is there: the default is Leading, and the mirroring carries over to the other two values.

An enum describes this better than a second boolean such as a "draw trailing margin" flag. Two booleans would make DrawMargin mean "leading margin" in one reading and "any margin" in another. I also leave out a None member, because DrawMargin already says that. The audio editor form sets DrawMargin to false on its export and import menus, and that must keep hiding everything. So DrawMargin stays the master switch, and MarginPlacement only matters while it is true. I put that rule in the summary comment on DrawMargin, since someone who sets only the placement may otherwise wonder why nothing appears.

The enum lives at namespace level beside Menu instead of nested inside it. It is the type of a public property, so callers will write its name, and MenuMarginPlacement.Both reads more easily than a name qualified by the class. The prefix keeps it from sounding like a general layout setting.

For the painting I compute two widths first and draw afterwards. The leading strip gets Math.Min(MARGINWIDTH, bounds.Width) unless the placement is Trailing. The trailing strip gets Math.Min(MARGINWIDTH, bounds.Width - leadingWidth) unless the placement is Leading. Because the second minimum uses what the first strip has left over, the strips cannot overlap, and neither can be wider than the menu. Overlap would be visible if the renderer paints with a translucent brush or a gradient, so I prefer to rule it out in the geometry.

When there is not enough room for both, the leading strip wins. I consider splitting the width evenly, but then the leading strip would shrink as soon as somebody turns on the second one, although the first alone still fits. Item content is probably laid out against the leading strip at its full width, so that is the one to preserve for as long as possible.

A menu with X = 10 and a width of 200 shows that wide menus are unaffected by default. The present lines give X = 10 with width 26, or X = 210 - 26 = 184 in right-to-left mode. With Leading, the new code yields a leading width of 26 and a trailing width of 0, and the strip lands at 10 or 184 just the same. With Both, the two strips sit at 10 and 184 in either reading direction, and only their roles swap.

For a menu at X = 0 with a width of 40 and Both, the leading strip takes 26 and the trailing one takes 14. In left-to-right mode that means 0 to 26 and 26 to 40. In right-to-left mode the leading strip starts at 40 - 26 = 14 and the trailing one covers 0 to 14. The 20-wide menu from before, at its default placement, now gets a strip of width 20 starting at X = 10 in both directions, which is exactly its bounds.

Positioning moves into one small helper that takes the bounds, a width and whether the strip sits against the right edge. Rectangle is a struct, so the helper can change its own copy without disturbing the other strip. DrawBackground passes RightToLeft for the leading strip and its negation for the trailing one, and that single pair of calls holds all of the mirroring. The helper returns early when the width is zero or less, so an unused strip or a menu without any width never reaches the renderer with an empty rectangle. A zero-width menu does get a 26-pixel strip today, so this is a small change, but it follows directly from keeping the strip inside the menu.

MARGINWIDTH stays an internal constant with the value 26. Other code in the assembly probably uses it to position item content, so making the width configurable here would move the painted strip without moving that content. Its comment does need attention, because it promises the left edge or the right edge and a fixed width. It should now describe the full width of one strip and send the reader to MarginPlacement for the edge. The summary at the top of the file makes the same one-side claim, so I correct that as well.

The new property carries Category, DefaultValue and Description attributes, so the designer can list it under Appearance and leave the default out of generated code. The setter rejects undefined values with InvalidEnumArgumentException, which System.ComponentModel already provides through an existing using. Without that check a cast such as (MenuMarginPlacement)7 would pass both "not equal" tests in DrawBackground and quietly behave like Both. After storing the value the setter calls InvalidateDrawing, and that is enough because, apart from the property's own getter, only DrawBackground reads the field.

This remains a painting feature, and I say so in the property's comment: no room is set aside for a second strip. A trailing strip therefore lies behind whatever the items place at that edge, which suits a background. One thing still has to be checked in the renderers. If DrawMenuMargin adds a dividing line on one side of the rectangle, it probably assumes the leading edge, and a trailing strip would then show that line on its outer side. It is also worth checking that the renderers accept rectangles narrower than 26.

Tests should use a renderer that records the rectangles it receives. They should pin down the default placement at width 200 in both reading directions, Trailing and Both at the same width, the 40-wide split of 26 and 14, and the 20-wide menu whose strip equals its bounds. Further cases should confirm that DrawMargin = false records nothing for every placement, that a zero-width menu records nothing, and that an undefined placement throws and leaves the previous value in force. Menus created with a plain new Menu(), as several commands and buttons do, fall under the default cases.

@@ -1,5 +1,6 @@
 /*
- * A vertical strip of menu items with a margin painted along one side. The LayoutDirection setter
+ * A vertical strip of menu items with a margin painted along its leading edge, its trailing edge
+ * or both, as MarginPlacement selects. The LayoutDirection setter
  * ignores its value and keeps Vertical, and CenterLayout is always false. Only MenuItem children
  * are accepted, and group breaks also follow each item's BeginGroup. In design mode the measured
  * size is enlarged, and accessibility reports the menu as a MenuPopup.
@@ -14,15 +15,38 @@
 
 namespace Zaldaren.Ribbon.Items.Menuing
 {
+	/// <summary>
+	/// Selects the edges of a Menu along which its margin is painted. The leading edge is the left
+	/// edge, or the right edge in right-to-left mode; the trailing edge is the opposite one.
+	/// </summary>
+	public enum MenuMarginPlacement
+	{
+		/// <summary>
+		/// One margin strip along the leading edge.
+		/// </summary>
+		Leading,
+
+		/// <summary>
+		/// One margin strip along the trailing edge.
+		/// </summary>
+		Trailing,
+
+		/// <summary>
+		/// One margin strip along each of the two edges.
+		/// </summary>
+		Both
+	}
+
 	[Designer(typeof(MenuStripDesigner))]
 	public class Menu : StripLayout
 	{
 		/// <summary>
-		/// Margin width in pixels; DrawBackground puts it on the left edge, or the right edge in
-		/// right-to-left mode.
+		/// Full width in pixels of one margin strip. MarginPlacement selects the edges that carry a
+		/// strip; a menu without enough room for the full width gets a narrower strip.
 		/// </summary>
 		internal const int MARGINWIDTH = 26;
 		private bool drawMargin = true;
+		private MenuMarginPlacement marginPlacement = MenuMarginPlacement.Leading;
 
 		public Menu()
 		{
@@ -69,13 +93,40 @@
 			if (this.DrawMargin)
 			{
 				Rectangle bounds = this.Bounds;
-				if (this.RightToLeft)
-					bounds.X = bounds.Right - MARGINWIDTH;
-				bounds.Width = MARGINWIDTH;
-				context.Renderer.DrawMenuMargin(context, bounds);
-			}
-		}
-
+				int leadingWidth = 0;
+				int trailingWidth = 0;
+
+				// Each strip takes at most the width that is still free, so strips stay inside the
+				// menu and never overlap. A 40-wide menu with both strips gets 26 and 14.
+				if (this.marginPlacement != MenuMarginPlacement.Trailing)
+					leadingWidth = Math.Min(MARGINWIDTH, bounds.Width);
+				if (this.marginPlacement != MenuMarginPlacement.Leading)
+					trailingWidth = Math.Min(MARGINWIDTH, bounds.Width - leadingWidth);
+
+				DrawMarginStrip(context, bounds, leadingWidth, this.RightToLeft);
+				DrawMarginStrip(context, bounds, trailingWidth, !this.RightToLeft);
+			}
+		}
+
+		/// <summary>
+		/// Paints one margin strip of the given width against the left or right edge of the menu
+		/// bounds. A strip without any width is skipped.
+		/// </summary>
+		private static void DrawMarginStrip(RenderingContext context, Rectangle bounds, int width, bool alignRight)
+		{
+			if (width <= 0)
+				return;
+
+			if (alignRight)
+				bounds.X = bounds.Right - width;
+			bounds.Width = width;
+			context.Renderer.DrawMenuMargin(context, bounds);
+		}
+
+		/// <summary>
+		/// Whether any margin is painted. While this is false, MarginPlacement has no visible
+		/// effect.
+		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(true)]
 		[Description("Indicates whether the menu margin is drawn.")]
@@ -85,6 +136,26 @@
 			set
 			{
 				this.drawMargin = value;
+				this.InvalidateDrawing();
+			}
+		}
+
+		/// <summary>
+		/// The edges along which the margin is painted while DrawMargin is true. Only painting
+		/// follows this property; no room is set aside for a second strip.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(MenuMarginPlacement.Leading)]
+		[Description("Indicates the edges along which the menu margin is drawn.")]
+		public MenuMarginPlacement MarginPlacement
+		{
+			get { return this.marginPlacement; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(MenuMarginPlacement), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(MenuMarginPlacement));
+
+				this.marginPlacement = value;
 				this.InvalidateDrawing();
 			}
 		}
